Practice sheets that mix several kinds of blank should cover every kind evenly. Today the fraction summary (condition 536) only ever asks for the base amount, although it is meant to sum up the fraction topics. The mixed ratio sheets (conditions 556 to 560) choose the blank at random for each question, so a short sheet can miss one kind or lean heavily on another. All six should ask for each of their blanks equally often, to within one question where possible, in an unpredictable order. Sheets with a single kind of blank should stay as they are.

Two separate things keep the mixed sheets from doing their job. The first is plain in the case for まとめN536N分数のまとめ: it passes the single value EN倍と割合の指定.元になる量, exactly what the 535 case just above it passes, with the same forms and the same bounds 4, 16, 11 and 91. The summary therefore draws the same kind of question as the sheet that drills the base amount, and never leaves the compared amount or the ratio blank.

The second is subtler. Conditions 556 to 560 hand a list of targets to getランダムな割合の計算の問題群2, and the comment on that generator says it picks the blank for each question from the given lists. Each pick is independent of the ones before it, so nothing pulls the counts together. Over a long run the shares even out, but a sheet is cut to i作成する問題数 questions, and a pupil only sees that one sheet.

A worked case shows how much this matters. Take condition 558 with a sheet of six questions and three targets, and assume the draw is uniform, as it probably is. A given target is absent with chance (2/3)^6, about 9 percent, and the chance that at least one of the three is missing is about 26 percent. At ten questions that falls to roughly 5 percent, yet lopsided splits such as 6, 3 and 1 remain quite ordinary.

For condition 536 no chance is involved. Ten questions under the present lines are ten questions with the base amount blank. With the targets dealt evenly, the same ten come out as three full rounds of three plus one more, so the split is 4, 3 and 3, and which target gets the fourth question is random. Condition 556 has two targets, so ten questions become 5 and 5.

The simplest repair would be to deal the target inside the generator from a shuffled hand instead of drawing it freely. I decide against that because a question can still be lost after it leaves the generator. Conditions 559 and 560 filter on Is出力不可, and the shared last line runs Distinct before Take. Every question dropped there would take its turn with it, and the balance would drift in just the two sheets that mix the most.

So I build one stream per target and merge the streams after the losses. get設問の対象を均等に混ぜた問題群 receives the target list and a function that makes the questions for one target. It applies Distinct to each stream, then goes round by round, taking one question from every stream. A question that is filtered out or repeated within its stream is simply replaced by the next one with the same blank, and the turn is kept.

The order inside a round needs care. Always going ratio, base amount, compared amount would be balanced, but a child would notice the pattern by the second round. I shuffle the streams at the start of every round with swaps drawn from _random, so the position of each blank stays unpredictable while the counts never differ by more than one at any point in the merged sequence, as long as every stream still has questions.

Streams may end. When one has nothing left it leaves the rotation and is disposed, and the remaining ones carry on, so a sheet is still filled where it can be. Because the caller stops early with Take, the merger is usually abandoned in the middle of a round. The finally block disposes whatever is still open, and that block runs when AddRange finishes with the enumeration.

Splitting by target brings one new risk. With a mixed draw, a filter that rejected every question of one target would only slow things down, since the other targets still got through. With a stream per target, the same filter would keep one stream searching, possibly without end if the source of fractions never runs dry, which I would have to check. The single-target overload therefore offers at most 10000 candidates, and the filter in 559 and 560 sits after that limit.

That overload is also what keeps the case lines readable. It takes one EN倍と割合の指定, wraps it in a one-item Collection and calls the list version, so the construction of numbers is untouched and the list signature stays valid for anything else that relies on it. For the fraction sheet no such step is needed, because the 536 call already passes a single target rather than a list, and the lambda can pass its argument in the same place.

I leave the ratio display form alone. Conditions 557, 559 and 560 also mix 倍, 百分率 or 歩合 forms, and one could build a stream for every pair of blank and form. With three of each, though, a round would be nine questions long, and a sheet shorter than that would no longer guarantee the balance of blanks, which is the point here. The forms go on being drawn per question.

The final Distinct().Take line stays as it is and still serves the single-target cases. For mixed sheets it now mostly has nothing to drop, since each stream is already distinct. The one exception would be two questions with different blanks that count as equal, which depends on how Question倍と割合 compares itself and still has to be checked. If that happens, a sheet can be off by slightly more than one, but never shows a repeated question.

Callers need no adjustment. get倍と割合の問題群 is called without arguments from another part of the generator, and the generator is built with its parameterless constructor, both of which remain valid. What does differ is the content: the six mixed sheets consume random numbers in another order, so anything expecting an exact sheet from a fixed seed would see other questions for them. The comments on the target lists and on the switch also need to say that mixed targets are dealt evenly.

A test should pin down the counts per blank. For condition 536 with ten questions, all three blanks should appear and the largest and smallest counts should differ by one; for 556 the two counts should be equal. Conditions 559 and 560 deserve the same check, because there the filter could expose a turn lost after dealing. It is also worth asserting that each kept question in those two still satisfies Is出力不可, and that 535 still asks only for the base amount.

@@ -1,7 +1,9 @@
 /*
  * Builds the ratio and multiple questions of Generator数量関係 and appends them to mListQuestions.
  * get倍と割合の問題群 and get倍と割合の換算の問題群 each switch on mEN数量関係の条件, set m演算タイプ and pick one generator with
- * fixed arguments. The static collections above supply the expression forms, blank targets and
+ * fixed arguments. Cases that mix several blank targets run that generator once per target and
+ * interleave the results in equal shares.
+ * The static collections above supply the expression forms, blank targets and
  * ratio display forms those generators choose from. The iterator generators draw from the shared
  * _random, and their bodies run only while the caller's Distinct().Take enumerates them, stopping
  * once i作成する問題数 distinct questions exist. ConvertTo倍と割合 turns one 単位系.比率 into the display form a
@@ -28,6 +30,7 @@
 		static readonly IEnumerable<EN倍と割合の指定> en式の形式群_123 = new Collection<EN倍と割合の指定>() { EN倍と割合の指定.元になる量の比べる量は割合1, EN倍と割合の指定.比べる量は元の量の割合2, EN倍と割合の指定.元になる量の割合は比べる量3 };
 		/// <summary>
 		/// 設問の対象(空欄にする量)。全体＝元になる量、部分＝比べる量。
+		/// 対象が複数ある群は、get設問の対象を均等に混ぜた問題群 で均等に出題します。
 		/// </summary>
 		static readonly IEnumerable<EN倍と割合の指定> en_設問対象群_全体 = new Collection<EN倍と割合の指定>() { EN倍と割合の指定.元になる量 };
 		static readonly IEnumerable<EN倍と割合の指定> en_設問対象群_部分 = new Collection<EN倍と割合の指定>() { EN倍と割合の指定.比べる量 };
@@ -121,7 +124,8 @@
 		/// the denominator range and the percentage range; case 533, for example, accepts reduced
 		/// denominators 4 to 16 and percentages 11 to 91. Cases 546 to 560 build decimal ratio
 		/// questions: set 1 takes a single ratio form and a single blank target, while set 2 takes
-		/// lists and picks from them for each question.
+		/// lists and picks from them for each question. Cases 536 and 556 to 560 mix several blank
+		/// targets; they build one sequence per target and take from each of them equally often.
 		/// </summary>
 		private void get倍と割合の問題群()
 		{
@@ -145,7 +149,8 @@
 					_qList = getランダムな分数倍の問題群(EN倍と割合の指定.元になる量, mEN数量関係の条件, en式の形式群_123, 4, 16, 11, 91);
 					break;
 				case EN数量関係の条件.まとめN536N分数のまとめ:
-					_qList = getランダムな分数倍の問題群(EN倍と割合の指定.元になる量, mEN数量関係の条件, en式の形式群_123, 4, 16, 11, 91);
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_割合全体部分,
+						p対象 => getランダムな分数倍の問題群(p対象, mEN数量関係の条件, en式の形式群_123, 4, 16, 11, 91));
 					break;
 
 				case EN数量関係の条件.練習N546N割合を求めるN倍:
@@ -182,21 +187,27 @@
 					break;
 
 				case EN数量関係の条件.徹底N556N比べる量を求める_全体部分:
-					_qList = getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率, en式の形式群_123, en_設問対象群_全体部分, mEN数量関係の条件);
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_全体部分,
+						p対象 => getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率, en式の形式群_123, p対象, mEN数量関係の条件));
 					break;
 				case EN数量関係の条件.徹底N557N割合を求める_全体部分:
-					_qList = getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_倍百分率歩合, en式の形式群_123, en_設問対象群_全体部分, mEN数量関係の条件);
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_全体部分,
+						p対象 => getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_倍百分率歩合, en式の形式群_123, p対象, mEN数量関係の条件));
 					break;
 				case EN数量関係の条件.まとめN558N割合のまとめN百分率:
-					_qList = getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率, en式の形式群_123, en_設問対象群_割合全体部分, mEN数量関係の条件);
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_割合全体部分,
+						p対象 => getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率, en式の形式群_123, p対象, mEN数量関係の条件));
 					break;
 				case EN数量関係の条件.まとめN559N割合のまとめN百分率と歩合:
 					// Keeps only questions for which Is出力不可 returns true; case 560 applies the
-					// same filter.
-					_qList = getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率歩合, en式の形式群_123, en_設問対象群_割合全体部分, mEN数量関係の条件).Where(q => q.Is出力不可());
+					// same filter. It runs before the mixing, so a dropped question is replaced by
+					// one with the same blank target.
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_割合全体部分,
+						p対象 => getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_百分率歩合, en式の形式群_123, p対象, mEN数量関係の条件).Where(q => q.Is出力不可()));
 					break;
 				case EN数量関係の条件.まとめN560N割合のまとめ:
-					_qList = getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_倍百分率歩合, en式の形式群_123, en_設問対象群_割合全体部分, mEN数量関係の条件).Where(q => q.Is出力不可());
+					_qList = get設問の対象を均等に混ぜた問題群(en_設問対象群_割合全体部分,
+						p対象 => getランダムな割合の計算の問題群2(EN分数の表示形式.小数, en_割合の表示形式群_倍百分率歩合, en式の形式群_123, p対象, mEN数量関係の条件).Where(q => q.Is出力不可()));
 					break;
 				default:
 					break;
@@ -204,6 +215,52 @@
 			// Distinct runs before Take, so duplicates are skipped before the count is cut. _qList
 			// stays null for any condition without a case, and this line would then throw.
 			mListQuestions.AddRange(_qList.Distinct().Take(i作成する問題数));
+		}
+		/// <summary>
+		/// Builds one question sequence per blank target and interleaves them. Each round takes one
+		/// question from every sequence in a fresh random order, so the counts per target never
+		/// differ by more than one while all sequences last. A sequence that runs out leaves the
+		/// rotation and the others go on.
+		/// </summary>
+		private IEnumerable<Question倍と割合> get設問の対象を均等に混ぜた問題群(IEnumerable<EN倍と割合の指定> pIE設問の対象群, Func<EN倍と割合の指定, IEnumerable<Question倍と割合>> p問題群の生成)
+		{
+			var _残りの問題群 = new List<IEnumerator<Question倍と割合>>();
+			try
+			{
+				// Distinct per sequence: a repeated question must not use up its target's turn.
+				foreach (var _en設問の対象 in pIE設問の対象群)
+					_残りの問題群.Add(p問題群の生成(_en設問の対象).Distinct().GetEnumerator());
+
+				while (_残りの問題群.Count > 0)
+				{
+					var _今回の順番 = _残りの問題群.ToArray();
+					for (int i = _今回の順番.Length - 1; i > 0; i--)
+					{
+						int j = _random.Next(0, i + 1);
+						var _temp = _今回の順番[i];
+						_今回の順番[i] = _今回の順番[j];
+						_今回の順番[j] = _temp;
+					}
+					foreach (var _問題群 in _今回の順番)
+					{
+						if (_問題群.MoveNext())
+						{
+							yield return _問題群.Current;
+						}
+						else
+						{
+							_残りの問題群.Remove(_問題群);
+							_問題群.Dispose();
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The caller's Take usually stops in the middle of a round.
+				foreach (var _問題群 in _残りの問題群)
+					_問題群.Dispose();
+			}
 		}
 		#endregion 倍と割合の問題群
 		#region 倍と割合の換算の問題群
@@ -487,6 +544,15 @@
 
 		#region ランダムな割合の計算の問題群2
 		/// <summary>
+		/// Wraps the single target in a one-item list and delegates to the list overload. At most
+		/// 10000 candidates are offered, so a filter that rejects every question of one target
+		/// comes to an end.
+		/// </summary>
+		private IEnumerable<Question倍と割合> getランダムな割合の計算の問題群2(EN分数の表示形式 pIE値の表示形式, IEnumerable<EN分数の表示形式> pIE割合の表示形式群, IEnumerable<EN倍と割合の指定> pIE式の形式群, EN倍と割合の指定 p設問の対象, EN数量関係の条件 pEN数量関係の条件)
+		{
+			return getランダムな割合の計算の問題群2(pIE値の表示形式, pIE割合の表示形式群, pIE式の形式群, new Collection<EN倍と割合の指定>() { p設問の対象 }, pEN数量関係の条件).Take(10000);
+		}
+		/// <summary>
 		/// Uses the same construction as set 1, but picks the ratio form, expression form and blank
 		/// target for each question from the given lists. Unit counts run from 1 to 14, giving
 		/// wholes of 100 to 1400, and wholes up to 500 are accepted.
